Opening a form fails whenever the filler executable is not in the one place the code looks: `<ProgramFiles>` plus a fixed sub-path. The filler is commonly installed as a 32-bit program, so on 64-bit Windows it sits in the x86 Program Files folder. There the user gets only the system's bare "file not found" text. The lookup should also try the other Program Files folders. When the executable is found nowhere, the message should list where it was searched. Screens should also be able to ask beforehand whether the filler is installed, so they can disable form commands.

Today `callFiller` passes `this.getFillerPath()` straight to `Process.Start`. `getFillerPath` builds a single string from `GetFolderPath(SpecialFolder.ProgramFiles)` plus a hard-coded tail. Nothing checks whether that file exists. When it does not, `Process.Start` throws. The catch block turns that into a message box reading "Nelze spustit 602Filler \n" followed by the exception text, and returns. So the user learns only that a file could not be found, not which file or where the program looked.

The cause is that a single folder stands in for "where programs are installed". `SpecialFolder.ProgramFiles` means different things in different cases. For a 64-bit process on 64-bit Windows it is the native folder. For a 32-bit process on 64-bit Windows it is the x86 folder. The filler may be in either, depending on its own bitness and how it was installed.

Take a 64-bit client process with the filler in "C:\Program Files (x86)\Software602\...". The current code builds "C:\Program Files/Software602/602XML/Filler/Filler602.exe". `Process.Start` throws, and the user sees the generic text. The reverse case fails too: a 32-bit process is handed the x86 folder while the filler sits in the native one.

I want to try the known candidate folders in a fixed order and start the first executable that exists. The current folder comes first: `GetFolderPath(SpecialFolder.ProgramFiles)`. That way every machine that works today keeps starting exactly the same executable. Next comes the `ProgramFiles(x86)` environment variable, which is the x86 folder on 64-bit Windows. Last is `ProgramW6432`, the native folder even for a 32-bit process. I read the last two through `Environment.GetEnvironmentVariable` rather than a newer `SpecialFolder` member. The file already uses `System.Environment` that way, and the variables work regardless of framework version. On 32-bit Windows both variables are absent, so the code skips null or empty values.

Several sources often name the same folder. A 64-bit process gets the native folder from both `ProgramFiles` and `ProgramW6432`. So the candidate list drops case-insensitive duplicates. Otherwise the not-found message would list the same path twice. The sub-path moves into one constant so the lookup and the message cannot drift apart. I combine it with `System.IO.Path.Combine`, written fully qualified as elsewhere in the file. That also fixes the forward slashes that were glued onto a backslash path.

I could leave `Process.Start` as it is and only widen the catch message. But the exception does not say which folders were meant, and it cannot tell "not installed" apart from "installed but failed to start". An explicit `File.Exists` check over the candidates settles the missing case before anything is started. The existing catch keeps its job for real start failures, with its text unchanged. I also considered making the install folder configurable. That would add a setting for deployments to maintain, and it does not help the common case where the filler is installed normally but in the other folder.

When no candidate exists, `callFiller` shows a message box and returns without throwing. That matches how a start failure is handled today: shown to the user, never rethrown. The text keeps the same opening "Nelze spustit 602Filler \n" and the same caption and icon. It then says the program was not found in any of these places and lists each candidate on its own line.

For the 64-bit example with nothing installed, the list would read "C:\Program Files\Software602\602XML\Filler\Filler602.exe" and then the "(x86)" variant. The native folder appears once, because the `ProgramW6432` entry duplicates the first. For the 64-bit example with the filler in the x86 folder, the first candidate fails `File.Exists`, the second passes, and the filler starts with the same quoted arguments and "-s" as before.

The order inside `spustForm` stays as it is: temp file, then form lookup, then `callFiller`. So an unwritable temp file or a missing form still fails first, with the same messages and exceptions. The missing-filler check happens only where the process would have been started. In that case the temp XML file is left behind, exactly as it is today when `Process.Start` throws. I am not widening the change to clean that up.

Callers also benefit from being able to ask up front. A new public static method, `IsFillerInstalled`, returns true when any candidate exists. It follows the pattern of the other static entry points and creates a throwaway instance. It is purely additive, so existing calls to `SpustForm` and `GetDataTemplate` compile and behave as before, apart from the lookup itself. Screens can probably use it to hide or disable form buttons, though whether any screen wants that still has to be checked.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. The private `getFillerPath` disappears in favour of `findFillerPath`, which returns the first existing path or null, and `getFillerCandidates`, which returns the ordered, de-duplicated list. Both are private, so nothing outside the class can depend on the old name. The header comment at the top describes the file's behaviour, so it gains a sentence about the lookup and the not-found message. Its statement about start failures stays true.

A test should pin down a few things. With the filler only in the x86 folder, the x86 path is chosen. With it in both folders, the `ProgramFiles` path wins, which keeps today's choice. With it nowhere, `findFillerPath` returns null, `IsFillerInstalled` returns false, and no process is started. With the environment variables unset, as on 32-bit Windows, the candidate list holds exactly the one `ProgramFiles` path. Folders that differ only in case must appear once in the list.

@@ -3,10 +3,12 @@
  * with a unique GUID name, the form file is fetched through ReadServerFiles, and Filler602.exe is
  * started with both paths. The static entry points create a new instance for every call. If the
  * temp file cannot be written, a message is shown and the exception rethrown. A form lookup
- * failure becomes an OnlyMessageBoxException. A failure to start the process is only shown to the
- * user.
+ * failure becomes an OnlyMessageBoxException. The executable is looked up in both Program Files
+ * folders; if it is in none of them, the searched paths are shown and nothing is started. A failure
+ * to start the process is only shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Data;
@@ -22,6 +24,9 @@
 {
 	public class Filler602Util
 	{
+        // Location of the executable relative to a Program Files folder.
+        private const string FILLER_RELATIVNI_CESTA = @"Software602\602XML\Filler\Filler602.exe";
+
         public static void SpustForm(string formular_nazev, string xml)
         {
             Filler602Util objekt = new Filler602Util();
@@ -55,6 +60,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the filler executable exists in one of the Program Files folders, so
+        /// callers can disable form commands before trying to open a form.
+        /// </summary>
+        public static bool IsFillerInstalled()
+        {
+            Filler602Util f = new Filler602Util();
+            return f.findFillerPath() != null;
+        }
+
 		private void spustForm(string formular_nazev , string xml)
 		{
             string xml_cesta = createXMLTempFile(xml);
@@ -87,11 +102,20 @@
 
         private void callFiller(string formular_cesta, string xml_cesta)
         {
+            string filler_cesta = this.findFillerPath();
+            if (filler_cesta == null)
+            {
+                // Nothing to start; tell the user where the executable was looked for instead of
+                // the bare "file not found" text of the system.
+                AvMessageBox.Show("Nelze spustit 602Filler \nProgram nebyl nalezen v žádném z těchto umístění:\n" + string.Join("\n", this.getFillerCandidates()), "602XML Filler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 // The paths are quoted so that spaces in them do not split the arguments, and "-s"
                 // is passed after them.
-                Process vyrizovanyProces = Process.Start(new ProcessStartInfo() { FileName = this.getFillerPath(), Arguments = "\"" + formular_cesta + "\" \"" + xml_cesta + "\" -s" });
+                Process vyrizovanyProces = Process.Start(new ProcessStartInfo() { FileName = filler_cesta, Arguments = "\"" + formular_cesta + "\" \"" + xml_cesta + "\" -s" });
                 vyrizovanyProces.CloseMainWindow();
             }
             catch (Exception ex)
@@ -127,10 +151,50 @@
             return formular_cesta;
         }
 
-        private string getFillerPath()
-        {
-            // Builds the fixed install path under the Program Files folder.
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "/Software602/602XML/Filler/Filler602.exe";
+        private string findFillerPath()
+        {
+            // Returns the first candidate that exists, or null when none does.
+            foreach (string cesta in this.getFillerCandidates())
+            {
+                if (File.Exists(cesta))
+                {
+                    return cesta;
+                }
+            }
+
+            return null;
+        }
+
+        private string[] getFillerCandidates()
+        {
+            // The folder of the running process comes first, so an install that is found today is
+            // still preferred. A 32-bit install on 64-bit Windows lives in the x86 folder, and a
+            // 32-bit process is given that folder as ProgramFiles, so the native one is read from
+            // ProgramW6432.
+            string[] slozky = new string[]
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                System.Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                System.Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            List<string> ret = new List<string>();
+            foreach (string slozka in slozky)
+            {
+                // The variables are missing on 32-bit Windows.
+                if (string.IsNullOrEmpty(slozka))
+                {
+                    continue;
+                }
+
+                string cesta = System.IO.Path.Combine(slozka, FILLER_RELATIVNI_CESTA);
+                if (!ret.Exists(delegate(string c) { return string.Equals(c, cesta, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    ret.Add(cesta);
+                }
+            }
+
+            return ret.ToArray();
         }
 	}
 }
